When the connection to the instrument drops, an instrument status that was connected goes on reporting its last readings as if they were current: doors closed, cartridge inserted and latched, both pressures active. Nobody can vouch for those values any more, and an operator could trust them. Once the connection is lost, these readings should fall back to false, as on a status that never had a connection, and anyone listening for property changes should hear about each one that changes. High voltage is the exception: losing the link must never make it look switched off, so its last known value stays.

The Connected setter today does two things when the value differs: it stores the new value and raises the change notification for "Connected". Nothing else on the object reacts. On an instance that has been connected, going to false therefore leaves every door, cartridge and pressure flag at whatever was last reported, and no listener learns that those values have lost their backing. That is the defect: the object says it is offline and, in the same breath, that the pressure is fine.

It matters because of how the status is consumed. The status view model turns these flags into errors by negation, for instance ErrorPressure1Low from Pressure1 and ErrorSampleDoorOpen from SampleDoorClosed. A stale true there means "no error". The view model also tests Connected, so part of this may be masked on screen, but the model should not depend on every reader remembering to do that.

Take an instance with Connected, CartridgeDoorClosed, Pressure1 and HighVoltageOn true and the other readings false, and set Connected to false. Under the present lines only Connected changes and one notification goes out; CartridgeDoorClosed and Pressure1 still read true. Under the new lines both of those read false, notifications go out for CartridgeDoorClosed, Pressure1 and then Connected, and HighVoltageOn is still true. Readings that are already false raise nothing, which keeps the habit of notifying only on real change.

HighVoltageOn needs its own decision. For the other six flags false is the cautious answer: door not known closed, cartridge not known latched, pressure not known active. For high voltage it is the reverse, since false says the source is off, and a broken link is no evidence of that. I keep its last known value and say so in its documentation, so that nobody later adds it to the clearing for the sake of symmetry.

One alternative is to have each getter combine its field with connected. I reject it because it would also override values on a status that is built offline with explicit readings, and each reading would change silently when Connected changes unless extra notifications were raised anyway. Acting on the transition from connected to disconnected is narrower: it touches only the moment at which known values become unknown.

That narrowness protects existing construction. The run controller's event data creates a new InstrumentStatus, probably filling it through its properties. A fresh object has connected at false, so assigning false to Connected does not pass the comparison and nothing is cleared. For example, a new status given Pressure1 true and then Connected false keeps Pressure1 true both today and afterwards. Assigning true never clears anything either, so the order in which a connected status is filled does not matter.

Inside the clearing, the simple version would assign false through each property in turn. That raises the first notification while the later readings are still stale, and a listener that rereads the whole status on any notification would briefly act on a half-cleared object. So I remember the old values, set all six fields to false, and only then raise the notifications. Because connected is stored before the clearing starts, every listener also sees Connected as false and can tell why the reading fell back. The "Connected" notification still comes from the setter, after the readings have been announced.

Some order effects remain and seem acceptable. If a caller reuses one instance and writes a reading after setting Connected to false, that reading stands, because it is an explicit statement by the caller. After a reconnect the cleared readings stay false until they are written again. Whoever updates a long-lived instance should be writing all readings on each update, and that is probably so, but it still has to be checked in the hardware controller. If the view model evaluates its errors for an offline status, it will now show the door, latch and pressure errors next to the offline one, which is the outcome we want.

The documentation has to follow the behaviour. A false reading can now mean "not known" as well as "reported false", so the class summary states the rule once for all the readings. Connected describes what losing the connection does, and HighVoltageOn describes its exception. No public member changes its name or type, so callers compile as they do now.

Tests should pin down four things. Dropping the connection with all flags true leaves the six readings false and HighVoltageOn true. Notifications are raised once per reading that was true, none for those already false, with "Connected" last. A listener that inspects the object on the very first notification finds every reading already false and Connected false. And a fresh status that receives readings together with Connected false keeps those readings exactly as they were given.

@@ -7,7 +7,10 @@
 namespace Welrevia.ObjectModel.Models.Environment
 {
     /// <summary>
-    /// Summary description for InstrumentStatus.
+    /// The status of the instrument as it was last reported.
+    /// The door, cartridge and pressure readings are only known while the instrument
+    /// is connected. They fall back to false when the connection is lost, so false
+    /// means "not confirmed" on a status that is not connected.
     /// </summary>
 	[Serializable()]
 	[LicenseProvider(typeof(SharedLicenseProvider))]
@@ -62,6 +65,8 @@
 
         /// <summary>
         /// Whether the high voltage source is on or off.
+        /// Keeps its last known value when the connection is lost, because a lost
+        /// connection does not mean that the high voltage has been switched off.
         /// </summary>
         public bool HighVoltageOn
         {
@@ -152,6 +157,8 @@
 
         /// <summary>
         /// Whether the instrument is connected or not.
+        /// Changing this from true to false also resets the door, cartridge and
+        /// pressure readings to false.
         /// </summary>
         public bool Connected
         {
@@ -161,12 +168,53 @@
                 if (connected != value)
                 {
                     connected = value;
+                    if (!connected)
+                    {
+                        ClearReadings();
+                    }
+
                     OnPropertyChanged("Connected");
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Resets the readings that cannot be trusted without a connection.
+        /// All values are reset before the first notification is raised, so that
+        /// listeners never see a partly reset status.
+        /// </summary>
+        private void ClearReadings()
+        {
+            bool cartridgeDoorWasClosed = cartridgeDoorClosed;
+            bool cartridgeWasInserted = cartridgeInserted;
+            bool cartridgeWasLatched = cartridgeLatched;
+            bool pressure1WasActive = pressure1;
+            bool pressure2WasActive = pressure2;
+            bool sampleDoorWasClosed = sampleDoorClosed;
+
+            // highVoltageOn is left alone on purpose: it must not look switched off.
+            cartridgeDoorClosed = false;
+            cartridgeInserted = false;
+            cartridgeLatched = false;
+            pressure1 = false;
+            pressure2 = false;
+            sampleDoorClosed = false;
+
+            if (cartridgeDoorWasClosed)
+                OnPropertyChanged("CartridgeDoorClosed");
+            if (cartridgeWasInserted)
+                OnPropertyChanged("CartridgeInserted");
+            if (cartridgeWasLatched)
+                OnPropertyChanged("CartridgeLatched");
+            if (pressure1WasActive)
+                OnPropertyChanged("Pressure1");
+            if (pressure2WasActive)
+                OnPropertyChanged("Pressure2");
+            if (sampleDoorWasClosed)
+                OnPropertyChanged("SampleDoorClosed");
+        }
 
 		#region Clone
 
